The loot filter window stores every change the moment a toggle or the gear button is used, and it offers no way to back out. A player who opens it, experiments a little and then wants the earlier setup has to remember both toggles and the gear mode and rebuild them by hand. Please give the window an undo button that returns the filter to what it was when the window was opened. The button should be usable only while something actually differs from that state. Existing toggles, gear cycling and opening behaviour should stay as they are.

The window edits PlayerPet.ClientFilter live. Save(LootGear gear) builds a new LootFilter from _potions.value, _materials.value and the given gear mode and assigns it straight to ClientFilter, so there is no apply step and no cancel step. That is a reasonable design for a small panel, but every experiment overwrites the previous setup, and nothing in the window keeps a trace of what was there before.

The gap is widest for the gear mode. It is chosen with a single cycling button, so a player who goes one step too far has to click the rest of the way round, and each of those clicks stores another intermediate filter. The toggles are easier to flip back, but only if the player remembers how they stood. The information needed to help is already at hand: SetOpen reads the whole stored filter into a local when the window opens and then only uses it to fill the controls.

So I keep that value in a field, _opened, and add a button that puts it back. Holding on to the object is safe because the comment above Save says the stored filter is replaced by a fresh LootFilter each time and not changed in place. If LootFilter is a class, _opened still points at the old contents after any number of saves; if it is a struct, I hold a copy. I do not have to know which it is.

I considered the usual pair of confirm and cancel buttons, where nothing is stored until the player agrees. That would change what the toggles and the gear button do today, and anything that relies on the filter taking effect at once would behave differently. A reset to a fixed default is another option, but it answers a different question: a player with a customised filter wants that filter back, not somebody's idea of a standard one. A step-by-step history seems too much for three values. Returning to the state at opening is easy to explain and needs one remembered filter.

The moment of remembering matters. SetOpen(true) can in principle be called while the window is already showing, and today that simply brings it to the front and mirrors the filter again. If I remembered the filter on every such call, a second call would silently replace the undo point with the already changed filter. I therefore read IsOpen before UiKit.Show runs and only take the new undo point when the window was closed. Reading it after Show would always say open, so the order is important and deserves a comment.

Undo itself needs two steps: bring the controls back to the remembered values and store them. The first step is the same mirroring that opening performs, so I move those lines into a method called Mirror and call it from both places. It keeps SetValueWithoutNotify, which matters more here than at opening. With notifying setters, the first toggle would trigger a save while the second one still held its edited value, and a half-restored filter would be stored for a moment. With the quiet setters, I mirror first and then call Save with _opened.Gear once, so exactly one complete filter is written.

The button should not invite a click that does nothing, so its enabled state follows a comparison of the stored filter with _opened. I compare Potions, Materials and Gear one by one and do not rely on equality of LootFilter itself, since a class without its own equality would compare references and every save would look like a difference. The comparison runs at the end of Save(LootGear gear), which toggle changes, gear clicks and undo all end up in, and once on opening so the button never carries a stale state over from the previous visit.

Take a window opened with potions true and materials false. The player turns potions off and materials on. Under the present lines the stored filter becomes false and true, and the only way back is to flip both toggles again. Under the new lines the stored filter is the same false and true after those clicks, but the undo button is enabled; pressing it shows true and false again, stores true and false with the gear mode from opening, and then disables itself because nothing differs any more.

A second case is a player who undoes the change by hand. Starting from potions true, one click stores false and enables the button, and the next click stores true again. Today that leaves no visible trace either way. With the comparison by value the button goes back to disabled after the second click, even though the stored LootFilter is a different one from _opened. A simple flag set on every save would get this wrong, which is why I compare and do not count changes.

Closing accepts the changes. If the player edits, closes and opens again, the wasOpen check is false, the current filter becomes the new undo point and the button starts disabled. Before the first opening _opened is unset, but the window starts hidden, so no control can be used and Save has no reason to run. If some other code replaces ClientFilter while the window is open, undo would still return to the filter from opening; I think that is probably acceptable, but whether such a writer exists still has to be checked.

The label goes through Loc.T with a Turkish source text, like the other labels here, so the translation tables probably need an entry for it. I reuse the v-button style and add no new style name, and the spacing below the gear button should be looked at once in the running client. The header comment also has to move along: it says that the gear mode is never kept in a field, which now holds only for the current mode, because the remembered filter contains the one from opening. The class summary gains a short sentence too.

A test, if the panel can be built outside the client, should pin down a few things: the undo button is disabled right after opening, enabled after a change, and disabled again after a manual return; undo restores both toggles and the gear mode with a single write; calling SetOpen(true) twice with a change in between keeps the first undo point; and closing and reopening takes a new one. The public members IsOpen, Toggle and SetOpen keep their signatures, so callers should need no change.

@@ -1,9 +1,10 @@
 /*
- * Builds a hidden window with two toggles and a cycling gear button that edit the pet's pickup
- * filter stored in PlayerPet.ClientFilter. Opening the window copies the stored filter into the
- * controls without firing their change callbacks. After that, each toggle change or gear click
- * writes a whole new LootFilter built from both toggle values and a gear mode. The gear mode is
- * never kept in a field; it is read back from PlayerPet.ClientFilter every time it is needed.
+ * Builds a hidden window with two toggles, a cycling gear button and an undo button that edit
+ * the pet's pickup filter stored in PlayerPet.ClientFilter. Opening the window copies the stored
+ * filter into the controls without firing their change callbacks, and remembers it for the undo
+ * button. After that, each toggle change, gear click or undo writes a whole new LootFilter built
+ * from both toggle values and a gear mode. The current gear mode is never kept in a field; it is
+ * read back from PlayerPet.ClientFilter every time it is needed.
  */
 using System;
 using UnityEngine.UIElements;
@@ -14,7 +15,8 @@
 namespace Valberex.Client.UI
 {
     /// <summary>Perinin "topla" çizelgesi penceresi. Seçimler
-    /// PlayerPet.ClientFilter'a yazılır; pencere açılınca onu yansıtır.</summary>
+    /// PlayerPet.ClientFilter'a yazılır; pencere açılınca onu yansıtır.
+    /// Geri al düğmesi filtreyi pencerenin açıldığı andaki hâline döndürür.</summary>
     internal sealed class LootFilterWindow
     {
         /// <summary>Ekipman seçenekleri; düğme bunlar arasında sırayla döner.</summary>
@@ -33,6 +35,13 @@
         /// visible trace of the chosen mode.
         /// </summary>
         private readonly Button _gear;
+        /// <summary>Enabled only while the stored filter differs from _opened.</summary>
+        private readonly Button _undo;
+        /// <summary>
+        /// The filter as it stood when the window went from closed to open. Save always stores a
+        /// fresh LootFilter, so later changes never reach this one.
+        /// </summary>
+        private LootFilter _opened;
 
         public bool IsOpen => UiKit.IsShown(_window);
 
@@ -53,6 +62,8 @@
             // The button gets no text here; ShowGear sets it each time the window opens, which
             // happens before it can first be seen.
             _gear = UiKit.Add(_window, new Button(NextGear), "v-button", "v-filter__gear");
+            _undo = UiKit.Add(_window,
+                new Button(UndoChanges) { text = Loc.T("Değişiklikleri geri al") }, "v-button");
 
             // Both callbacks ignore the new value, because Save reads both toggles itself and
             // keeps the stored gear mode.
@@ -66,12 +77,23 @@
 
         public void SetOpen(bool open)
         {
+            // Read before Show, because afterwards an opening window already counts as open.
+            bool wasOpen = IsOpen;
             UiKit.Show(_window, open);
             if (!open) return;
             // Öndeki panelden sonra açılan da öne gelsin.
             _window.BringToFront();
             // Pencere PlayerPet.ClientFilter'ı yansıtır.
             LootFilter filter = PlayerPet.ClientFilter;
+            // A repeated SetOpen(true) must not move the undo point to an already edited filter.
+            if (!wasOpen) _opened = filter;
+            Mirror(filter);
+            RefreshUndo();
+        }
+
+        /// <summary>Copies a filter into the controls without storing anything.</summary>
+        private void Mirror(LootFilter filter)
+        {
             // SetValueWithoutNotify keeps this mirroring step from triggering Save and writing the
             // filter straight back.
             _potions.SetValueWithoutNotify(filter.Potions);
@@ -109,7 +131,32 @@
         /// Replaces the stored filter with a fresh LootFilter each time rather than changing the
         /// old one in place.
         /// </summary>
-        private void Save(LootGear gear) => PlayerPet.ClientFilter =
-            new LootFilter(_potions.value, _materials.value, gear);
+        private void Save(LootGear gear)
+        {
+            PlayerPet.ClientFilter = new LootFilter(_potions.value, _materials.value, gear);
+            RefreshUndo();
+        }
+
+        /// <summary>Filtreyi pencerenin açıldığı andaki hâline döndür.</summary>
+        private void UndoChanges()
+        {
+            // Save reads the toggles, so they have to show the old values first. Mirror fires no
+            // callbacks, which leaves a single write with all three values in place.
+            Mirror(_opened);
+            Save(_opened.Gear);
+        }
+
+        /// <summary>
+        /// Compares value by value, so changing something and setting it back by hand disables
+        /// the undo button again.
+        /// </summary>
+        private void RefreshUndo()
+        {
+            LootFilter current = PlayerPet.ClientFilter;
+            bool changed = current.Potions != _opened.Potions
+                || current.Materials != _opened.Materials
+                || current.Gear != _opened.Gear;
+            _undo.SetEnabled(changed);
+        }
     }
 }
